Some techs are meant to stay out of the UI, but the only record of that is a comment beside the stone and brick land route techs. The special entries without a display name carry no marking at all. Code that lists techs should be able to ask whether a given tech belongs in the UI, with unknown values counting as not shown. Existing tech values and display names must stay as they are.

LAND_ROUTES_STONE and LAND_ROUTES_BRICK each have a Description, "Stone" and "Brick", followed by the comment "Invisible in UI." That comment is the only thing here that sets them apart from an ordinary tech, and a program cannot read it. Any screen that wants to honour it has to repeat the two names in its own condition, and a third hidden tech would mean finding every such condition. FISHING_BOAT and _NONE, under Specials, have no Description, so they have no proper name to show, yet nothing states that they should be skipped.

I want the fact to sit on the member itself, where the comment is now. The file already describes its members with attributes from System.ComponentModel, and that namespace also has Browsable, whose ordinary meaning is whether something should be displayed. So Browsable(false) replaces the two comments and also goes on the two special entries. An extension method, IsVisibleInUI, turns the marking into a plain yes or no. A switch over four names inside the method would be shorter, but it would put the list far from the members and let the two drift apart. Inferring hidden from a missing Description does not work either, because the two land route techs do have one.

For LAND_ROUTES_STONE, value 75, the present lines offer only the text "Stone" and a comment; with the new lines IsVisibleInUI returns false. For ROAD_BRIDGES_STEEL, which has a Description and no Browsable marking, the method finds no attribute and returns true, so ordinary techs need no extra annotation. Visible is the right default because hidden is the exception.

A number cast to TechID that matches no member needs a decision. For (TechID)200, ToString gives "200", GetField finds no field of that name, and the method returns false instead of failing on a null field. That suits a listing, since such a value has no name to display. The lookup uses reflection on each call, which is fine for building a list but not something to run every frame. I leave it uncached until a caller needs more.

The numbers do not move: 75 stays explicit, LAND_ROUTES_BRICK still follows it as 76, and the specials keep 254 and 255. Callers that compare against members such as TechID.PRINTING_2 or pass them to HasResearchedTech compile and behave as before. Whatever reads the display names probably asks for the Description attribute by type, but it is worth checking that it does not simply take the first attribute on a field. No screen consults the new method yet, so adopting it is separate work. A test should pin false for the four marked members and for an undefined value such as 200, true for ROAD_BRIDGES_STEEL, and the unchanged values 75, 76, 254 and 255.

@@ -131,9 +131,15 @@
     [Description("Engineering 2")]
     ENGINEERING_2,
 	// Land Routes.
-	[Description("Stone")]	// Invisible in UI.
+	/// <summary>
+	/// The stone and brick techs have display names but are kept out of the UI, so both are marked
+	/// Browsable(false).
+	/// </summary>
+	[Description("Stone")]
+	[Browsable(false)]
 	LAND_ROUTES_STONE = 75,
-	[Description("Brick")]	// Invisible in UI.
+	[Description("Brick")]
+	[Browsable(false)]
 	LAND_ROUTES_BRICK,
 	/// <summary>
 	/// General boost follows the two land route techs as 77.
@@ -215,6 +221,28 @@
 	[Description("Steel Road Bridges")]
 	ROAD_BRIDGES_STEEL,
 	// Specials.
+    [Browsable(false)]
     FISHING_BOAT = 254,
+    [Browsable(false)]
     _NONE = 255
 }
+
+/// <summary>
+/// Reads the UI visibility that the members of TechID declare through Browsable.
+/// </summary>
+public static class TechIDVisibility
+{
+	/// <summary>
+	/// Returns false for techs marked Browsable(false) and for values that TechID does not define.
+	/// Techs without the attribute are visible.
+	/// </summary>
+	public static bool IsVisibleInUI(this TechID techId)
+	{
+		var field = typeof(TechID).GetField(techId.ToString());
+		if (field == null)
+			return false;
+
+		object[] attributes = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+		return attributes.Length == 0 || ((BrowsableAttribute)attributes[0]).Browsable;
+	}
+}
